A date range filter filled from a form's text Value only understands two full timestamps separated by a comma. Plain days such as "2024-03-05,2024-03-07" are silently ignored and the old bounds stay, while a single entry without a comma throws. Forms should be able to send days without a time: a day as lower bound starts at 00:00:00, and as upper bound runs to 23:59:59. A single entry should serve as both bounds, so one day selects that whole day. Full timestamps, "undefined", an empty upper entry and unreadable text in a pair must behave as they do now.

The date range branch of SynchronizeFilters takes a non-empty Value, splits it on the comma and reads index 0 as the lower entry and index 1 as the upper one. Each entry, unless it is "undefined" or an empty upper one, then goes to TryConvertStringParam with the current bound as its default. That helper documents one accepted DateTime form, yyyy-MM-dd HH:mm:ss, and returns the default for anything else.

Two gaps follow. With "2024-03-05,2024-03-07" both entries lack a time, so both conversions fall back and Min and Max stay exactly what they were. The form asked for three days and the filter keeps its old range without any sign of it. With "2024-03-05" the split gives an array of one element, and reading dateString[1] throws an IndexOutOfRangeException. A whole day is about the most natural thing to ask of a date range, and today it has to be spelled out as two timestamps.

The simplest idea is to teach TryConvertStringParam a second format. I decide against it because that helper has no notion of which bound it serves. It would turn "2024-03-07" into midnight at the start of the 7th for Max as well, and a range meant to include the 7th would stop at its first instant. The difference between a lower and an upper bound belongs to date ranges, so I want a small ParseDateBound beside the general helper, told which side it is reading. TryConvertStringParam keeps its contract and its summary stays true.

ParseDateBound first tries the exact form yyyy-MM-dd with the invariant culture. On success it returns the day itself for a lower bound and the day plus 23:59:59 for an upper one. On failure it hands the text to TryConvertStringParam with the current bound, so a full timestamp is taken as written and unreadable text still keeps what was there. The two forms cannot be confused, since an exact parse of the short one rejects a string that carries a time.

For the end of the day I choose 23:59:59 rather than the last tick or the next midnight. Whole seconds are the finest step that the timestamp form in Value can express, so a plain day gives the same Max a form would get by writing the time out. The next midnight would let in the first instant of the following day if the comparison is inclusive, which it probably is but would have to be checked. Adding a fixed time span to the day also avoids stepping past the largest DateTime when somebody sends 9999-12-31.

For an entry without a comma, I let it stand for both bounds. The alternative is to treat it as the lower bound and leave Max alone, but then a lone day would mean "from this day until whatever was set before", which depends on earlier state. An open-ended request already has a spelling: "2024-03-05," has an empty upper entry, and the check for an empty string keeps Max. So the comma says that there are two sides, and its absence says that there is one entry for both.

Worked through, "2024-03-05,2024-03-07" on a filter whose bounds are null leaves both null today. Under the new rule Min becomes 2024-03-05 00:00:00 and Max becomes 2024-03-07 23:59:59. The lone "2024-03-05" goes from an exception to Min 2024-03-05 00:00:00 and Max 2024-03-05 23:59:59.

Some inputs deserve a moment. A lone "2024-03-05 10:00:00" sets both bounds to that one second, which is narrow but consistent with the rule. A lone "undefined" passes neither check and leaves both bounds untouched, and a lone word that is no date does the same through the fallback; both of these throw now. Mixed pairs work as well, because each side is read on its own: "2024-03-05 08:30:00,2024-03-07" starts at half past eight and runs to the end of the 7th. I keep the two "undefined" checks and the empty check as they are, so a skipped bound is still not assigned at all.

The one result that changes for input that does not fail today is the plain day in a pair, which moves from ignored to applied. That is the purpose of the change. The comments must follow: the overview says that string values are parsed by TryConvertStringParam, the note on source priority speaks of a comma-separated Value, and the note in the branch warns that a missing comma throws. Each of these needs new wording.

A test should pin down the pair of plain days, the lone day, the lone timestamp and the mixed pair, with exact values for Min and Max. It should also hold the unchanged cases: a pair of full timestamps, "undefined" on either side, an empty upper entry and an unreadable entry, each starting from non-null bounds so that keeping them is visible. A case with 9999-12-31 as the upper entry is cheap and guards the end-of-day arithmetic.

@@ -4,7 +4,8 @@
  * SynchronizeFilters walks the form's Filters, finds the filter with the same key and, depending
  * on the filter kind, selects matching multi-filter items and adds unknown ones, sets date range
  * bounds, or sets a single int value. It changes the given collection in place and returns it.
- * String values are parsed by TryConvertStringParam, which falls back to a default, and UpdateList
+ * String values are parsed by TryConvertStringParam, which falls back to a default; the date range
+ * strings go through ParseDateBound first, which also accepts a day without a time. UpdateList
  * forwards to SyncFrom.
  */
 using OBVATO.Core.Filter;
@@ -18,6 +19,13 @@
 {
   public static class ListHelperCore
   {
+    // Form of a date range entry that names a day without a time.
+    const string DateOnlyFormat = "yyyy-MM-dd";
+
+    // Time given to such a day when it is an upper bound. Whole seconds are the finest step that
+    // an entry with a time can express.
+    static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
     public static FilterCollectionSettings GetDefaultFilters(IGenericFilteredForm filteredListForm)
     {
       if (filteredListForm == null)
@@ -194,8 +202,9 @@
         {
           var dateRangeFilter = (filterFilter as IDateRangeFilter<DateTime>);
 
-          // Sources in priority order: Values with at least two entries, then a comma-separated
-          // Value, then Min and Max; an entry that is not a DateTime becomes null.
+          // Sources in priority order: Values with at least two entries, then a non-empty Value
+          // with one entry or a comma-separated pair, then Min and Max. In Values, Min and Max
+          // anything that is not a DateTime becomes null.
           if (filterForm.Values != null && filterForm.Values.Length >= 2)
           {
             dateRangeFilter.Min = filterForm.Values[0] as DateTime?;
@@ -203,23 +212,22 @@
           }
           else if (!string.IsNullOrEmpty(filterForm.Value))
           {
-            // Value needs a comma, because indexing dateString[1] throws without one. "undefined"
-            // keeps a bound, an empty max keeps Max, and a string not in yyyy-MM-dd HH:mm:ss form
+            // Without a comma the only entry serves as both bounds, so a lone day covers that whole
+            // day: "2024-03-05" gives 2024-03-05 00:00:00 to 2024-03-05 23:59:59. "undefined"
+            // keeps a bound, an empty max keeps Max, and a string that ParseDateBound cannot read
             // keeps the current bound.
             var dateString = filterForm.Value.Split(',');
             var minDateString = dateString[0];
-            var maxDateString = dateString[1];
+            var maxDateString = dateString.Length > 1 ? dateString[1] : minDateString;
 
             if (minDateString != "undefined")
             {
-              dateRangeFilter.Min = 
-                TryConvertStringParam<DateTime?>(minDateString, dateRangeFilter.Min);
+              dateRangeFilter.Min = ParseDateBound(minDateString, dateRangeFilter.Min, false);
             }
 
             if (maxDateString != "undefined" && maxDateString != "")
             {
-              dateRangeFilter.Max =
-                TryConvertStringParam<DateTime?>(maxDateString, dateRangeFilter.Max);
+              dateRangeFilter.Max = ParseDateBound(maxDateString, dateRangeFilter.Max, true);
             }
           }
           else
@@ -241,6 +249,24 @@
       }
 
       return filters;
+    }
+
+    /// <summary>
+    /// Reads one bound of a date range. A day in the exact form yyyy-MM-dd gives its start,
+    /// 00:00:00, as a lower bound and its end, 23:59:59, as an upper bound. Any other string goes
+    /// to TryConvertStringParam, so a date with a time is taken as it stands and an unreadable
+    /// string returns the current bound.
+    /// </summary>
+    static DateTime? ParseDateBound(string value, DateTime? currentBound, bool isUpperBound)
+    {
+      DateTime day;
+
+      if (DateTime.TryParseExact(value, DateOnlyFormat,
+                                 CultureInfo.InvariantCulture,
+                                 DateTimeStyles.RoundtripKind, out day))
+        return isUpperBound ? day.Add(EndOfDay) : day;
+
+      return TryConvertStringParam<DateTime?>(value, currentBound);
     }
 
     /// <summary>
